A document option response row that nobody has filled reads exactly like one whose ids really are zero. Code receiving such a row should be able to ask it whether its document, option response and question ids were all given, or none were. Unassigned ids must still read as zero, and the row's set of properties must stay the same.

The class summary already admits the weakness: value-type properties start at zero, so an empty row is hard to tell from real data. The cause is that IdDocument, IdOptionResponse and IdQuestion are plain int auto-properties initialised to default. Once the object exists, nothing records whether a zero came from an assignment or from the initialiser. These three ids matter most, because the summary describes the row as the tie between a document, an option response and a question.

I back each of the three with a nullable int and keep the public property an int. The getter falls back to zero and the setter stores what it is given, so reading and assigning work as they do today. Making the properties themselves nullable would express the same thing, but every consumer expecting an int would have to change. Treating zero as missing would be shorter, yet it would misjudge the real zeros the summary speaks of. I leave Id and DocDocumentDocumentNumber alone, since neither is one of the three links.

The answers come from two methods, HasAllLinkIds and HasNoLinkIds, rather than from new properties. This type is probably serialised or mapped somewhere, and property-based serialisers would start emitting extra members if I added properties. Two questions are worth having because a half-filled row is neither complete nor untouched: it answers false to both. Take a new row with no assignments: IdDocument reads 0 now and still reads 0 afterwards, but HasNoLinkIds returns true. Take a row where all three ids are explicitly set to 0: today it reads the same as the first, while afterwards HasAllLinkIds returns true and HasNoLinkIds returns false. With only IdDocument set to 7, both return false.

There is one limit to keep in mind. The record is about assignment on this instance, so copying an untouched row property by property, or sending it through a serialiser that writes out the zeros and sets them again, produces a row that counts as filled. That follows from keeping the properties int, and the check belongs where the row is first received. The class summary has to change too, since its closing claim stops being true for these ids. Tests should pin down the untouched row, the all-zero assigned row and the partly assigned row, and confirm that unassigned ids still read 0.

@@ -3,25 +3,30 @@
     /// <summary>
     /// Flattened row tying a document to the option response chosen on a question. It carries only
     /// ids, codes and the nullable display texts, not the full document, option or question
-    /// columns. Value-type properties start at zero and string properties start null, so a row that
-    /// was never filled is hard to tell from one holding real zeros.
+    /// columns. Value-type properties start at zero and string properties start null. The row keeps
+    /// track of whether IdDocument, IdOptionResponse and IdQuestion were ever assigned, so one that
+    /// was never filled can be told from one holding real zeros.
     /// </summary>
     public class ViewDocDocumentOptionResponseBaseDTO
     {
         /// <summary>Campo para Id</summary>
         public int Id { get; set; } = default!;
+        // Null until the matching property is assigned; the properties read that as zero.
+        private int? _idDocument;
+        private int? _idOptionResponse;
+        private int? _idQuestion;
         /// <summary>Campo para IdDocument</summary>
-        public int IdDocument { get; set; } = default!;
+        public int IdDocument { get => _idDocument ?? 0; set => _idDocument = value; }
         /// <summary>Campo para DocDocumentDocumentCode</summary>
         public string? DocDocumentDocumentCode { get; set; } = default!;
         /// <summary>Campo para DocDocumentDocumentNumber</summary>
         public int DocDocumentDocumentNumber { get; set; } = default!;
         /// <summary>Campo para IdOptionResponse</summary>
-        public int IdOptionResponse { get; set; } = default!;
+        public int IdOptionResponse { get => _idOptionResponse ?? 0; set => _idOptionResponse = value; }
         /// <summary>Campo para DocOptionResponseOptionResponseCode</summary>
         public string? DocOptionResponseOptionResponseCode { get; set; } = default!;
         /// <summary>Campo para IdQuestion</summary>
-        public int IdQuestion { get; set; } = default!;
+        public int IdQuestion { get => _idQuestion ?? 0; set => _idQuestion = value; }
         /// <summary>Campo para DocQuestionQuestionCode</summary>
         public string? DocQuestionQuestionCode { get; set; } = default!;
         /// <summary>Campo para Cmm</summary>
@@ -38,6 +43,19 @@
         public string? DocOptionResponseOptionResponse { get; set; } = null;
         /// <summary>Campo para DocQuestionQuestion</summary>
         public string? DocQuestionQuestion { get; set; } = null;
+
+        /// <summary>
+        /// True when the document, option response and question ids were all assigned, even to zero.
+        /// </summary>
+        public bool HasAllLinkIds() =>
+            _idDocument.HasValue && _idOptionResponse.HasValue && _idQuestion.HasValue;
+
+        /// <summary>
+        /// True when none of the three ids was ever assigned. A partly filled row is false here and
+        /// in <see cref="HasAllLinkIds"/>.
+        /// </summary>
+        public bool HasNoLinkIds() =>
+            !_idDocument.HasValue && !_idOptionResponse.HasValue && !_idQuestion.HasValue;
     }
 
 }
